The DBW packet carries a multi segment flag that is documented as being for more than 64 bytes of data at a time, yet its data property rejects any array longer than 60 bytes. Anyone with a larger parameter block has to slice it by hand and keep track of the position.

Let the packet take a complete block of any length and present it one packet-sized piece at a time, with a way to step forward and to return to a given piece for resending. The flag, index and other header values stay under the caller's control. Assigning data directly must behave as today, including the length error.

The class documents two things that do not fit together. The comment on MultiSegmentFlag says it indicates whether the MCU packet should handle more than 64 bytes of data at a time, so transfers larger than one packet are clearly an intended use. The Data setter, however, accepts only arrays whose length is at most MAXIMUM_DATA_LENGTH, which is 60, and throws an ArgumentException for anything longer. The packet can announce a multi segment transfer but gives no help in carrying one out.

Code that wants to send a longer block therefore has to do the arithmetic itself: work out how many packets are needed, copy out each range, shorten the last one, and remember where it is. That knowledge belongs next to MAXIMUM_DATA_LENGTH, because the limit is a property of this packet and of nothing else. Each place that repeats the slicing is a place to get the final short piece wrong.

The simplest idea would be to drop the length check in Data and let it hold anything. I reject that. The check is observable behaviour, and a caller who hands over too much for a single packet is right to hear about it at once. If Data accepted long arrays, code that knows nothing of segments would send the first piece and silently lose the rest. So Data keeps its meaning, the bytes that go into one packet, and keeps its exception with the same text.

Another option is one call that returns every packet of a transfer as a list of byte arrays. It is attractive, but it would have to decide what the multi segment flag and the index number contain in each packet. The comments say only that the flag indicates multi segment use and that the index is a data index. Nothing there says whether the flag differs on the last piece or whether the index advances. Guessing would put an invented rule on the wire, and I do not want to do that for a firmware protocol.

What I choose instead is a packet that holds the complete block and has one segment selected at a time. FullData takes an array of any length and selects the first segment. SegmentCount tells how many packets are needed, SegmentIndex reads or changes the selection, and MoveToNextSegment advances and returns false when there is nothing further. Between two segments the caller is free to set the flag, the index or any other value as the firmware expects. The comments on MultiSegmentFlag and IndexNumber now say plainly that selecting a segment leaves them alone.

The _data field stays and always means the current segment. The byte stream presumably takes its contents and length from that field, so keeping its role means the packet layout needs no attention at all. Only the comment on ByteStream changes, to say that the stream covers the selected segment.

Both successful paths of the Data setter now go through FullData. That keeps the two views consistent: assigning a short array directly replaces any longer block loaded earlier and resets the selection to zero, and assigning null clears everything. Without this, a packet reused for a short write after a long one could still report further segments from the old block, and a send loop would transmit stale bytes. The rejected path touches neither field, so a failed assignment leaves the previous state in place, as it does now.

Array identity deserves some care. Today the setter stores the reference it is given, so a caller may fill the buffer after assigning it. When the block fits into one packet, SelectSegment assigns that very array to _data, so this continues to hold. For a longer block a segment has to be a separate array, cut out at the moment it is selected. A later write into the source is then seen only by segments selected afterwards, and the comment on FullData says so. Copying the whole block up front would avoid that, but it would make long and short blocks behave differently for no strong reason.

Take a block of 150 bytes. Under the present lines, assigning it to Data compares 150 with 60 and throws. Under the new ones the same assignment to Data still throws, while assigning it to FullData gives a SegmentCount of 149 / 60 + 1, which is 3. Data then holds 60 bytes from offset 0, after one step 60 bytes from offset 60, and after another 30 bytes from offset 120. The next call to MoveToNextSegment returns false and leaves the last segment selected.

The boundaries are where such code usually slips. A block of exactly 60 bytes gives 59 / 60 + 1, one segment, and Data is the original array. With 61 bytes the count is 2 and the second segment holds a single byte. With 120 bytes it is 119 / 60 + 1, so 2, with no empty third piece trailing behind.

An empty array is a special case worth keeping. The setter accepts it today, since 0 is within the limit, so a packet without parameter bytes is something a caller can already ask for. Integer division in C# truncates towards zero, so -1 / 60 is 0 and the count comes out as 1, which keeps that single packet in the sequence. This is not obvious from the expression, so it carries a short comment. With no array at all the count is 0.

Setting SegmentIndex outside the range from 0 to SegmentCount - 1 throws an ArgumentOutOfRangeException, in the same message style as the existing one. Clamping would be worse, because a resend of the wrong piece would go out looking perfectly valid. Going back to an earlier index is allowed on purpose: when one packet of a transfer fails, the caller can select that segment again without reloading the block. Assigning FullData goes to the private SelectSegment directly, so clearing it with null does not trip over the range check.

Sending a transfer then becomes a do loop that uses ByteStream and continues while MoveToNextSegment returns true. That shape also suits a single packet, since one pass is made and the first step returns false. Existing callers that assign Data and read the stream once need no change. How the firmware wants the flag and index filled in across a transfer still has to be checked against its specification before anyone relies on this for real blocks.

A test should pin the segment lengths and contents for 0, 1, 60, 61, 120 and 150 bytes, and confirm that joining the segments reproduces the block. It should confirm that Data still throws at 61 bytes and leaves the earlier data and selection as they were, and that a short array assigned to Data after a long block brings SegmentCount back to 1. It should also check that Data returns the same array instance for a block that fits, that an earlier segment can be selected again, that indexes of -1 and SegmentCount are refused, and that MultiSegmentFlag and IndexNumber keep their values while stepping.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// ADAV4604 firmware DBW packet.
+    /// Data that does not fit into one packet is assigned to FullData and sent segment by segment:
+    /// ByteStream covers the selected segment, MoveToNextSegment selects the following one.
     /// </summary>
     public class UsbPacketDbw : BaseUsbPacket
     {
+        /// <summary>
+        /// Maximum number of data bytes in one packet, and so the length of a full segment.
+        /// </summary>
         public const int MAXIMUM_DATA_LENGTH = 60;
 
         private byte _multiSegmentFlag;
@@ -16,7 +21,9 @@
         private byte _dspType;
         private byte _indexNumber;
         private byte _writeToNv;
-        private byte[] _data;
+        private byte[] _data;           //Data of the selected segment.
+        private byte[] _fullData;       //Data of all segments.
+        private int _segmentIndex;
 
         /// <summary>
         /// Default constructor.
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Multi segment flag. Indicates if MCU packet should be used to handle more than 64 bytes of data at a time.
+        /// Set by the caller; selecting a segment does not change it.
         /// </summary>
         public byte MultiSegmentFlag
         {
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Data index.
+        /// Data index. Set by the caller; selecting a segment does not change it.
         /// </summary>
         public byte IndexNumber
         {
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Parameter data.
+        /// Parameter data of this packet, which is the selected segment of FullData.
+        /// Assigning it replaces FullData, and is limited to MAXIMUM_DATA_LENGTH bytes.
         /// </summary>
         public byte[] Data
         {
@@ -91,20 +100,97 @@
             {
                 if (value == null)
                 {
-                    _data = null;
+                    FullData = null;
                     return;
                 }
 
                 if (value.Length <= MAXIMUM_DATA_LENGTH)
                 {
-                    _data = value;
+                    FullData = value;
                 }
                 else throw new ArgumentException("UsbPacketDbw::Data::Array length too long.");
             }
         }
 
         /// <summary>
-        /// Overridden to return the byte stream of the DBW packet.
+        /// Complete parameter data, of any length. Assigning it selects the first segment.
+        /// The array is not copied; a segment of longer data is cut out when it is selected.
+        /// </summary>
+        public byte[] FullData
+        {
+            get { return _fullData; }
+
+            set
+            {
+                _fullData = value;
+                SelectSegment(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets needed to send the complete data. Zero if no data is assigned.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (_fullData == null) return 0;
+
+                //An empty array still takes one packet (-1 / 60 is 0).
+                return (_fullData.Length - 1) / MAXIMUM_DATA_LENGTH + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero based index of the selected segment. Can be set back to send a segment again.
+        /// </summary>
+        public int SegmentIndex
+        {
+            get { return _segmentIndex; }
+
+            set
+            {
+                if (value < 0 || value >= SegmentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UsbPacketDbw::SegmentIndex::No such segment.");
+                }
+
+                SelectSegment(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next segment.
+        /// </summary>
+        /// <returns>False if the last segment is already selected.</returns>
+        public bool MoveToNextSegment()
+        {
+            if (_segmentIndex + 1 >= SegmentCount) return false;
+
+            SelectSegment(_segmentIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given segment of the complete data the data of this packet.
+        /// </summary>
+        private void SelectSegment(int index)
+        {
+            _segmentIndex = index;
+
+            if (_fullData == null || _fullData.Length <= MAXIMUM_DATA_LENGTH)
+            {
+                _data = _fullData;
+                return;
+            }
+
+            int offset = index * MAXIMUM_DATA_LENGTH;
+            _data = new byte[Math.Min(MAXIMUM_DATA_LENGTH, _fullData.Length - offset)];
+            Array.Copy(_fullData, offset, _data, 0, _data.Length);
+        }
+
+        /// <summary>
+        /// Overridden to return the byte stream of the DBW packet for the selected segment.
         /// </summary>
         public override byte[] ByteStream
         {
